A buff always enlarges the character by the same fixed amount, so weak and strong buffs look identical. Let callers choose how much a buff enlarges the body, while calls that give only a duration keep today's 1.5 times. The chosen size also has to hold for the buff's whole life. Today a hit drops the body to its normal size while the buff is still running; it should shake around the buffed size, in proportion to it. A buff of another strength should take over from the running one, and resetting the character should end its buff, so that the next buff grows normally.

The buff size is a literal today. `PlayBuffInternal` tweens `localScale` to `Vector3.one * _defaultBodyScale * 1.5f`, and `PlayBuff` takes nothing but a duration. There is no way to ask for a subtler or a bolder enlargement, although the value is a pure matter of presentation that belongs to whoever starts the buff.

Passing a multiplier through to that tween would be the smallest possible step, but it would not give a usable option. The size exists only as a tween target, and no field records that the body is supposed to be larger than normal. Everything else that sets the scale therefore assumes the default. The stronger the requested buff, the more obvious that becomes, so the strength has to be remembered for as long as the buff runs.

`PlayHit` is the clearest case. It puts `localScale` back to `Vector3.one * _defaultBodyScale` and shakes from there. Take a body whose default scale is 0.12 and call `PlayBuff(5f)`: it grows to 0.18. A hit one second later sets it to 0.12 and shakes with an amplitude of 0.24. Nothing grows the body again, so the remaining four seconds are played at normal size, and the final shrink goes from about 0.12 to 0.12.

With the strength kept in a field, the same hit sets the scale to 0.18 and shakes with an amplitude of 0.36. I scale the amplitude as well, because it is already written as a multiple of the body scale; leaving it at 0.24 would make hits look weaker on larger characters. Outside a buff the size is 0.12 and the amplitude 0.24, exactly as now.

I want one answer to the question of which size the body should rest at, so a small helper, `GetRestScale`, returns the default scale times `_buffScale` while the timer is active and the plain default otherwise. Asking the timer, and not just the stored multiplier, matters if the coroutine is ever cut short, for instance because the object is deactivated. The multiplier could then stay above 1, but once the timer runs out a hit goes back to the default size as it does today.

The next question is what a second buff does while one is running. The present code only restarts the timer, which is right when the strengths match, and I keep it for that case. When they differ, ignoring the new strength would make the option unreliable, so the newer call takes over. I considered letting the larger of the two win, but then the weaker buff's duration would extend the stronger one's size, which is harder to explain than the latest call deciding.

For a takeover the starting size needs care. The present start snaps the body to the default before growing, which would flash a buffed character down to normal size. I read the resting size before storing the new strength and restarting the timer. With a default of 0.12, `PlayBuff(5f, 2f)` goes from 0.12 to 0.24, and a following `PlayBuff(3f, 1.5f)` eases from 0.24 to 0.18 and then lasts three seconds. When no buff is running the start is 0.12, as it is now.

A takeover also leaves two coroutines waiting on the same timer, and both would run the shrink at the end. I give each started buff a serial number and let a waiting coroutine leave as soon as the number has moved on. Calling `StopAllCoroutines` is the other obvious route, but it reaches every coroutine on the component, including any added later, and it says nothing about the timer. The serial check sits directly after the yield, so an outdated coroutine never touches the body scale.

`ResetAnimation` needs the same signal. It restores `localScale` but leaves the buff timer and coroutine alone. If a character gets `PlayBuff(5f)`, is reset at two seconds and gets `PlayBuff(4f)` at three, the timer is still active, so the present code merely restarts it and the body never grows. Setting `_buffScale` back to 1 and raising the serial fixes this without needing a way to stop the timer: the strengths 1 and 1.5 differ, so the second call starts a proper buff and grows from 0.12 to 0.18.

This reaches beyond the buff itself. The finish sequence calls `PlayDie` and later `ResetAnimation` on the characters, and a summon calls `OnInit` before it is hit or dies. A buff that outlives a reset can wake up afterwards, kill whatever scale tween is in place and start its own shrink. Ending it with the reset removes that interference. `PlayDie` probably resets first too, which would cover a character dying while buffed; that still has to be checked.

For compatibility I keep `PlayBuff(float duration)` as its own method, forwarding to the new overload with a constant of 1.5. An optional parameter would read a little shorter, but it would break any place that passes the method as a delegate taking one float. The grow and shrink times and their easings stay untouched. I do not clamp the multiplier: a value below 1 simply shrinks the body for the duration, which is a legitimate look, and comparing strengths with `Mathf.Approximately` is enough for values that callers write as literals.

A play mode test should pin down the sizes after the grow time: 1.5 times the default for the single argument call and the requested multiple for the other. It should then check that a hit in the middle of a buff settles near the buffed size, that a buff of equal strength only prolongs, that one of different strength ends at its own size and shrinks once, and that a buff started after a reset grows although the earlier timer has not run out. A hit with no buff running should set exactly the default scale, so that ordinary combat feedback is known to be unchanged.

@@ -3,8 +3,9 @@
  * with scale shake, a death fling with spin and fade, and a temporary buff enlargement. Create
  * attaches the component and sets its fields, so instances are expected to come from it. Every
  * effect that scales the body kills and replaces the shared _bodyScaleTweener first, and color and
- * alpha tweens also cancel their predecessors. ResetAnimation kills every tween on the body, the
- * billboard and the private tween id, then restores all transforms.
+ * alpha tweens also cancel their predecessors. The strength of a buff can be chosen per call, and
+ * hits shake around the buffed size while it runs. ResetAnimation kills every tween on the body,
+ * the billboard and the private tween id, ends a running buff, then restores all transforms.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -21,7 +22,14 @@
     private float _defaultShadowScale = 1f;
     private int _tweenId;
 
+    // Enlargement used when the caller of PlayBuff gives only a duration.
+    private const float DefaultBuffScale = 1.5f;
+
     private readonly ActiveTimer _playBuffTimer = new ActiveTimer(TimerUpdateType.Update);
+    // Body scale multiplier of the running buff, 1 when there is none.
+    private float _buffScale = 1f;
+    // Raised whenever a buff starts or is cancelled, so an outdated buff coroutine knows to leave.
+    private int _buffSerial;
     private IHOTweenComponent _bodyScaleTweener;
     private IHOTweenComponent _spineColorTweener;
     private IHOTweenComponent _spineAlphaTweener;
@@ -80,10 +88,11 @@
             _bodyScaleTweener = null;
         }
         // Scale is reset before the shake so repeated hits don't start from an already shaken
-        // scale.
-        _body.localScale = Vector3.one * _defaultBodyScale;
+        // scale. While a buff runs, the enlarged size is the one to shake around.
+        var restScale = GetRestScale();
+        _body.localScale = Vector3.one * restScale;
         _bodyScaleTweener = HOTween.Shake(_body, 0.2f, "localScale",
-            new Vector3(2f, 2f, 2f) * _defaultBodyScale, 0.1f, 0.12f);
+            new Vector3(2f, 2f, 2f) * restScale, 0.1f, 0.12f);
        }
 
     public void PlayDie()
@@ -147,21 +156,40 @@
             });
     }
 
+    // The uniform scale the body has when no scale effect is moving it.
+    private float GetRestScale()
+    {
+        // The timer is asked as well, so a multiplier left behind by an interrupted buff doesn't
+        // count once its time is over.
+        return _playBuffTimer.Active ? _defaultBodyScale * _buffScale : _defaultBodyScale;
+    }
+
     public void PlayBuff(float duration)
     {
-        StartCoroutine(PlayBuffInternal(duration));
-    }
-
-    private IEnumerator PlayBuffInternal(float duration)
-    {
-        // If a buff is already running, its timer restarts with the new duration and the grow
-        // tween is not replayed.
-        if (_playBuffTimer.Active)
+        PlayBuff(duration, DefaultBuffScale);
+    }
+
+    // The scale is relative to the default body size; 2 doubles it.
+    public void PlayBuff(float duration, float scale)
+    {
+        StartCoroutine(PlayBuffInternal(duration, scale));
+    }
+
+    private IEnumerator PlayBuffInternal(float duration, float scale)
+    {
+        // If a buff of the same strength is already running, its timer restarts with the new
+        // duration and the grow tween is not replayed.
+        if (_playBuffTimer.Active && Mathf.Approximately(_buffScale, scale))
         {
             _playBuffTimer.Start(duration);
             yield break;
         }
 
+        // Read before the new strength is stored, so a buff that takes over from another one
+        // starts at the size of the old one.
+        var startScale = GetRestScale();
+        var serial = ++_buffSerial;
+        _buffScale = scale;
         _playBuffTimer.Start(duration);
 
         if (_bodyScaleTweener != null)
@@ -169,15 +197,23 @@
             _bodyScaleTweener.Kill();
             _bodyScaleTweener = null;
         }
-        _body.localScale = Vector3.one * _defaultBodyScale;
-        _bodyScaleTweener = _body.TweenTo("localScale", Vector3.one * _defaultBodyScale * 1.5f, 0.2f, false, 0f, 1, LoopType.Restart, true, EaseType.EaseOutExpo);
+        _body.localScale = Vector3.one * startScale;
+        _bodyScaleTweener = _body.TweenTo("localScale", Vector3.one * _defaultBodyScale * scale, 0.2f, false, 0f, 1, LoopType.Restart, true, EaseType.EaseOutExpo);
         _bodyScaleTweener.Play();
 
         // The coroutine checks once per frame, matching the timer's Update mode.
         while (_playBuffTimer.Active)
         {
             yield return null;
-        }
+
+            // Another buff took over or the animation was reset; the body is no longer ours.
+            if (serial != _buffSerial)
+            {
+                yield break;
+            }
+        }
+
+        _buffScale = 1f;
 
         if (_bodyScaleTweener != null)
         {
@@ -216,6 +252,10 @@
             _bodyScaleTweener.Kill();
             _bodyScaleTweener = null;
         }
+        // A running buff ends here. Its timer may still be active, but with the multiplier back at 1
+        // the next buff grows the body again.
+        _buffSerial++;
+        _buffScale = 1f;
         // Resetting the parent's position undoes the death fling.
         _body.parent.localPosition = Vector3.zero;
         _body.localScale = Vector3.one * _defaultBodyScale;
